LatLon can be built from degrees, minutes and hemisphere letters when they arrive as separate numbers, but not when they arrive as text. A string such as "51 30.5 N,0 7.2 W" is rejected, and a location can't be written that way either. Charts, GPS receivers and people commonly use this notation. The string constructor should read it, with optional degree and minute signs and the usual Z suffix, and refuse impossible minutes or degrees. A location should also be writable in the same form. The format error text should mention it. Decimal text must keep working as it does.

The type already knows about hemisphere notation, but only in pieces. FromParts takes degrees, minutes and ten-thousandths of a minute as integers, plus a letter for each axis, and FromDegMinDec turns each group into signed degrees. Anyone holding that notation as text has to cut it up before calling FromParts, and nothing turns a location back into it. So the need is a text form in both directions, built on the arithmetic that is already there.

The string constructor fails on this input because of LatLonStringWithZRegex. Its latitude group is a run of characters that are neither whitespace nor comma, followed by optional whitespace and a comma. In "51 30.5 N,0 7.2 W" the first run stops after 51 and the next thing is a digit, not a comma, so the match fails and the caller gets a FormatException. With the new reading the same string gives a latitude of 51 + 30.5/60, about 51.508333, and a longitude of -0.12.

A compact spelling fails for a different reason. In "51°30.5'N,0°7.2'W" there is no whitespace, so the decimal pattern does match, and then double.Parse chokes on the degree sign. The outcome is again a FormatException. This matters for ordering: if I only tried hemisphere text after the decimal pattern had failed to match, the compact spelling would never get its turn. The hemisphere pattern therefore has to be tried first.

Trying it first is safe for existing input. The new pattern demands an N or S straight before the comma, apart from whitespace, and an E or W after the second angle. Today the latitude text goes directly to double.Parse, which cannot accept a number ending in N or S. Every string the new pattern claims is therefore one that ends in an exception now. A plain "51.4,-0.108 Z2" has no letters in those positions, falls through to the old pattern and goes through the same double.Parse calls with the same culture.

I considered stretching the existing pattern to cover both notations, but that expression is deliberately loose and leaves number checking to double.Parse. Mixing a strict letter-terminated form into it would make both harder to read. Two patterns sharing the zlevel group name are clearer: the constructor picks whichever matched, reads the coordinates accordingly, and then runs the one existing block that sets ZLevel. A suffix on hemisphere text thus behaves exactly like one on decimal text, including keeping only the low 4 bits.

For the arithmetic I don't want a second copy of the sign rules. FromDegMinDec currently combines the integer minute and its decimals, divides by 60, adds the degrees and then applies the letter. I split it at the point where the minutes are already a double. FromDegMinDec still does the ten-thousandths step and passes the result on, and the remaining steps run in the same order with the same operand types, so FromParts yields the same numbers as before. The parser enters at the second half with minutes read as a double.

Going through FromParts itself would be possible but awkward. I would need to turn the digits after the decimal point into an integer count of ten-thousandths, padding "5" to 5000 and deciding what to do with a fifth digit. Parsing "30.5" with the invariant culture avoids all of that and accepts any number of decimals. The invariant culture is also necessary because the comma separates the two angles, so the fraction has to use a point wherever the program runs.

Range needs a decision. For decimal text there is no range check in the constructor's own lines. In hemisphere notation, though, 75 minutes or 200 degrees east is almost certainly a typing slip, and turning it silently into some other place is worse than an error. I refuse minutes of 60 or more, latitudes beyond 90 and longitudes beyond 180. The limits themselves pass because the comparison is strictly greater, so "90 0 N,180 0 W" is read, while "90 0.1 N,0 0 E" is refused. Nobody depends on leniency here, since all such strings throw today.

The catch block replaces every failure with one FormatException carrying a fixed message, and the same literal appears in the branch for text that matches nothing. That message would be misleading once a second notation is accepted, so the text moves into one constant that describes both. The exception type stays. Any code comparing the exact message would notice, but that seems unlikely and the stale wording would be worse.

For writing, I add ToHemisphereString next to ToStringWithZ instead of altering either existing method. Geocoded addresses render their location through ToString, so that output must stay decimal. The new method appends the Z suffix when the level is not zero, using the same test and format as ToStringWithZ, so a single method is enough and the level isn't quietly lost. For the example above it gives "51 30.5000 N,0 07.2000 W".

The output has four decimals of a minute, the same resolution FromParts accepts. I round once, to a whole count of ten-thousandths of a minute, and split that count with integer division. For 51.508333… the count is 30905000, which gives 51 degrees, 30 minutes and 5000. Peeling off degrees and minutes first and rounding only the fraction can go wrong when a stored coordinate sits a hair below a whole minute: the fraction rounds up to 10000 and prints as five digits. Rounding first carries it properly into the minutes.

The sign comes from the value and the digits from its absolute value, so zero is written as N and E. A location whose latitude is outside the valid range would still be written, for example as 95 degrees N, but the constructor will refuse to read it. I accept that asymmetry, because such a location is not a real place and a writer that throws would be unpleasant in a debugger or a log.

Coordinates are held as packed integers, so text and value are not interchangeable to the last bit. Four decimals of a minute is slightly coarser than the six decimal degrees ToString writes, and writing and rereading an arbitrary location may shift it by a tiny step. That is fine for display and entry, and it is one more reason to leave the existing text methods as the way to store a location. The string converter attached to the type probably calls this constructor and would then accept the new notation too; that still has to be checked.

Tests should pin the two spellings of the example to the result of FromParts( 51, 30, 5000, 'N', 0, 7, 2000, 'W' ), and the written form back to itself. They should cover a Z suffix, surrounding parentheses, southern and eastern letters, and a whole-minute value such as 51 32 so that the carry is exercised. Refusals need 60 minutes, 91 degrees N, 181 degrees E, swapped axes and a missing letter, each ending in FormatException. Finally, a few decimal strings should be checked against the numeric constructor to show that the old path is untouched.

@@ -25,6 +25,19 @@
         /// </summary>
         private static readonly Regex LatLonStringWithZRegex = new Regex(@"^\s*\(?\s*(?<lat>[^\s,]+)\s*,\s*(?<lon>[^\s,\)]+)(?:\s*Z(?<zlevel>[0-9]+))?\s*\)?\s*$");
 
+        /// <summary>
+        /// This accepts degrees and decimal minutes with hemisphere letters, eg. "51 30.5 N,0 7.2 W".
+        /// The degree sign (U+00B0) may replace the space and a ' may follow the minutes.
+        /// Parentheses and the Z suffix are optional, as in the decimal form.
+        /// </summary>
+        private static readonly Regex HemisphereStringRegex = new Regex(
+            @"^\s*\(?\s*(?<latdeg>[0-9]{1,3})(?:\s*\u00B0\s*|\s+)(?<latmin>[0-9]{1,2}(?:\.[0-9]+)?)\s*'?\s*(?<lathem>[NS])" +
+            @"\s*,\s*(?<londeg>[0-9]{1,3})(?:\s*\u00B0\s*|\s+)(?<lonmin>[0-9]{1,2}(?:\.[0-9]+)?)\s*'?\s*(?<lonhem>[EW])" +
+            @"(?:\s*Z(?<zlevel>[0-9]+))?\s*\)?\s*$");
+
+        private const string StringFormatMessage =
+            "LatLon should be in the form '<lat>,<lon>' or '<deg> <min> <N|S>,<deg> <min> <E|W>', optionally followed by ' Z<zlevel>'.";
+
         /// <summary>An empty location, used to indicate that a location has not been set.</summary>
         public static LatLon Empty = new LatLon(0UL);
 
@@ -180,21 +193,35 @@
         /// eg. <c>"51.4,-0.108"</c> or <c>"51.4,-0.108 Z2"</c>. An exception is thrown if the string cannot be parsed.
         /// </summary>
         /// <param name="latlon">String in the form <c>&lt;lat&gt;,&lt;lon&gt;</c> or 
-        /// <c>&lt;lat&gt;,&lt;lon&gt;space Zz</c> where z is the ZLevel</param>
+        /// <c>&lt;lat&gt;,&lt;lon&gt;space Zz</c> where z is the ZLevel, or the hemisphere form below</param>
+        /// <remarks>
+        /// Degrees and decimal minutes with hemisphere letters are read too, eg.
+        /// <c>"51 30.5 N,0 7.2 W"</c> or <c>"51 30.5 N,0 7.2 W Z2"</c>. In that form minutes must be
+        /// below 60, latitude at most 90 and longitude at most 180.
+        /// </remarks>
         public LatLon( string latlon )
         {
             // Every failure, including a bad number or an overflowing Z, is rethrown as
             // FormatException, and the inner message is lost.
             try
             {
-                Match m = LatLonStringWithZRegex.Match( latlon );
+                // The decimal pattern also matches hemisphere text without spaces, but its numbers
+                // cannot be parsed, so the hemisphere form is tried first.
+                Match hem = HemisphereStringRegex.Match( latlon );
+                Match m = hem.Success ? hem : LatLonStringWithZRegex.Match( latlon );
                 if ( m.Success )
                 {
-                    string lat = m.Groups[ "lat" ].Value;
-                    string lon = m.Groups[ "lon" ].Value;
                     string zlvl = m.Groups[ "zlevel" ].Value;
-                    _y = from_real( double.Parse( lat, CultureInfo.InvariantCulture ) );
-                    _x = from_real( double.Parse( lon, CultureInfo.InvariantCulture ) );
+                    if ( hem.Success )
+                    {
+                        _y = from_real( ParseDegMin( hem, "lat", 90 ) );
+                        _x = from_real( ParseDegMin( hem, "lon", 180 ) );
+                    }
+                    else
+                    {
+                        _y = from_real( double.Parse( m.Groups[ "lat" ].Value, CultureInfo.InvariantCulture ) );
+                        _x = from_real( double.Parse( m.Groups[ "lon" ].Value, CultureInfo.InvariantCulture ) );
+                    }
                     if ( zlvl.Length > 0 )
                     {
                         // Only the low 4 bits are kept, so "Z17" gives Z level 1 without an error.
@@ -203,12 +230,12 @@
                 }
                 else
                 {
-                    throw new FormatException( "LatLon should be in the form '<lat>,<lon>' or '<lat>,<lon> Z<zlevel>'." );
+                    throw new FormatException( StringFormatMessage );
                 }
             }
             catch ( Exception )
             {
-                throw new FormatException( "LatLon should be in the form '<lat>,<lon>' or '<lat>,<lon> Z<zlevel>'." );
+                throw new FormatException( StringFormatMessage );
             }
         }
 
@@ -473,11 +500,16 @@
         {
           // minute_dec is ten-thousandths of a minute. 51, 30, 5000 gives 51 + 30.5/60 =
           // 51.508333.
-          double res = deg;
           double min = minute;
           double dec = minute_dec;
           dec /= 10000;
           min += dec;
+          return FromDegMin( deg, min, nsew );
+        }
+
+        private static double FromDegMin( int deg, double min, char nsew )
+        {
+          double res = deg;
           res += (min / 60.0);
           switch (nsew)
           {
@@ -507,6 +539,35 @@
         }
 
         /// <summary>
+        /// Reads one angle from a HemisphereStringRegex match. The axis is "lat" or "lon", and
+        /// limit is the largest number of degrees allowed on it.
+        /// </summary>
+        private static double ParseDegMin( Match m, string axis, double limit )
+        {
+          int deg = int.Parse( m.Groups[ axis + "deg" ].Value, CultureInfo.InvariantCulture );
+          double min = double.Parse( m.Groups[ axis + "min" ].Value, CultureInfo.InvariantCulture );
+          double res = FromDegMin( deg, min, m.Groups[ axis + "hem" ].Value[ 0 ] );
+          if ( min >= 60 || Math.Abs( res ) > limit )
+          {
+            throw new FormatException( StringFormatMessage );
+          }
+          return res;
+        }
+
+        /// <summary>
+        /// Writes one angle as degrees, minutes to four decimals and a hemisphere letter.
+        /// </summary>
+        private static string ToDegMin( double value, char positive, char negative )
+        {
+          // Rounding to whole ten-thousandths of a minute before splitting lets a fraction that
+          // rounds up carry into the minutes and degrees.
+          long total = (long)Math.Round( Math.Abs( value ) * 600000 );
+          return string.Format( CultureInfo.InvariantCulture, "{0} {1:00}.{2:0000} {3}",
+                                total / 600000, total / 10000 % 60, total % 10000,
+                                value < 0 ? negative : positive );
+        }
+
+        /// <summary>
         /// Calculates the distance from one LatLon location to another, using great circle arcs.
         /// </summary>
         /// <param name="other">The LatLon location to compare the distance to</param>
@@ -610,6 +671,20 @@
                 return ToString();
             else
                 return string.Format( CultureInfo.InvariantCulture, "{0} Z{1}", ToString(), ZLevel );
+        }
+
+        /// <summary>
+        /// Returns the location in degrees and decimal minutes with hemisphere letters, eg.
+        /// <c>"51 30.5000 N,0 07.2000 W"</c>, followed by the Z-Level if it is not zero.
+        /// The string constructor reads this form.
+        /// </summary>
+        public string ToHemisphereString()
+        {
+            string text = ToDegMin( Lat, 'N', 'S' ) + "," + ToDegMin( Lon, 'E', 'W' );
+            if ( ZLevel == 0 )
+                return text;
+            else
+                return string.Format( CultureInfo.InvariantCulture, "{0} Z{1}", text, ZLevel );
         }
 
         /// <summary>
